`SettingsCache` can restore state that it never properly captured. If `TryRestore` runs before any successful `TryCache`, it writes enum and numeric defaults to the scope session. If `TryCache` fails part way, a later restore applies a mix of old and new values. Neither call tells its caller what happened.

A restore should only apply state from a complete capture. After a failed capture there should be nothing to restore, even if an earlier one succeeded. Callers should be able to ask whether state is held, and learn whether each cache or restore call succeeded. Ignoring a null session stays as it is.

The purpose of `SettingsCache` is to put a scope session back into the state it had at an earlier moment. That only makes sense if the earlier moment was really recorded. At present the class has no notion of whether it was: it has three plain fields, `fetchRelativeTo`, `fetchOffset` and `acquisitionStatus`, and whatever they contain is treated as the saved state.

The comment above `fetchOffset` admits the first consequence. The fields start at the enum and numeric defaults, and restoring before any successful cache writes those defaults to the session. The comment inside `TryCache` admits the second: if `Cache` throws part way through, the earlier fields are already overwritten, so old and new values can be mixed. Both are documented hazards, and nothing guards against either one.

These situations are reachable because `TryCache` deliberately swallows `IviCDriverException`, which its comment attributes to a session that is not yet initialized. It returns `void`, so the caller cannot tell a swallowed failure from a success. `DriverOperations` calls `TryCache` and `TryRestore` on a `monitorModeSettingsCache` field, passing `ActiveSessionManager.Session` both times, and it probably relies on the pair being harmless when the session is not ready. A session that is uninitialized at the first call and ready by the second gets settings that nobody chose.

Take a fresh `SettingsCache` and a session whose `FetchOffset` is 500. `TryCache` runs while the driver still throws on the first read, so `fetchOffset` stays at 0. When `TryRestore` runs later on the working session, the present code goes straight to `Restore` and the offset of 500 is replaced by 0. With the new check, `HasCachedState` is false, `TryRestore` returns false before reaching `Restore`, and the session keeps its 500.

The mixed case is subtler. Suppose a first capture stored an offset of 100 with the status `InProgress`, and a second capture reads an offset of 250 but `Status()` then throws. Today the fields hold 250 alongside the stale `InProgress`, a pair that was never captured together, and the next restore uses it. After the change, the second capture leaves `HasCachedState` false, so the next `TryRestore` does nothing and returns false.

I want the tracking to live in `Cache` itself, because that is where the reads happen. `HasCachedState` goes to false before the first read and to true only after `acquisitionStatus` has been assigned. Any exception in between leaves it false, and this also covers exceptions other than `IviCDriverException`, which `TryCache` does not catch. The individual fields may still be half updated at that point, but they no longer count as saved state.

The alternative is to read into locals and assign the fields together at the end, so that a failed capture would keep the previous complete one. That avoids the mix, but it means a restore could apply settings from an older, unrelated capture. A caller that has just asked to record the current state expects the restore to return to that state. If it could not be recorded, leaving the session alone is the more predictable result. It would not solve the fresh-object case either, so a flag would be needed anyway.

A null session is different, and I keep its treatment as it is. `TryCache` returns before calling `Cache`, so an earlier capture remains in place, just as the fields remain untouched today. The documentation should say so explicitly, because null and uninitialized sessions now have different effects on the held state. In both cases the return value is false, since no new state was recorded.

Changing the return type of `TryCache` and `TryRestore` from `void` to `bool` is compatible with callers that use them as statements, which is how `DriverOperations` uses them. The class is internal, so the callers are probably all rebuilt together with it. The method names already promise a result by the usual .NET convention, so the change makes them more conventional. I also expose `HasCachedState` with a private setter, because a caller may want to know whether a restore is possible at a point where it no longer has the result of the capture.

`TryRestore` has one limit that I document instead of solving. The fetch settings are written before the acquisition is aborted or initiated, so an `IviCDriverException` during the later step can leave the session partly restored. Returning false then means that the restore did not complete, not that nothing was written. Rolling back would need more driver calls on a session that has just failed, which is not worthwhile. A successful capture also stays held after a restore, so restoring twice from one capture remains possible.

Several comments have to follow the behaviour. The one on `fetchOffset` would become false, and so would the warning in `TryCache` if it still implied that a mix can be restored. The private `Restore` performs no check of its own, so its summary should state that the caller has to ensure complete state. The class summary gains one sentence with the overall rule.

Tests should pin down that a fresh object reports no held state and that `TryRestore` on it leaves a session's `FetchOffset` unchanged and returns false. Another should make `Status()` throw after a good capture, then check that `HasCachedState` is false and that a restore writes nothing. A third should confirm that a null session leaves an earlier capture usable, and a fourth that an ordinary capture and restore both return true and bring back the saved offset. These need a substitute for the driver session, and whether `TelveRex` can be faked easily still has to be checked.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides methods to cache and restore the instrument driver state.
+    /// Only state that was cached completely is ever restored; see <see cref="HasCachedState"/>.
     /// Instrument driver settings not being initialized for commit, such as property getter methods or write-only items, will be assigned default values in
     /// the driver when the instrument driver session is initialized.  SettingsCache provides a method to cache the values
     /// of these specific settings so that they can be restored when necessary. 
@@ -15,35 +16,47 @@
         // A member variable for any instrument driver state that is not set by a committed property operation.  This includes
         // property get only, property set only, and any method that changes instrument driver state.
         ScopeFetchRelativeTo fetchRelativeTo;
-        /// <summary>
-        /// These fields start at the enum and numeric defaults. Restoring before any successful
-        /// cache writes those defaults to the session.
-        /// </summary>
+        // These fields start at the enum and numeric defaults. Their values are only meaningful
+        // while HasCachedState is true.
         long fetchOffset;
         ScopeAcquisitionStatus acquisitionStatus;
+
+        /// <summary>
+        /// Gets a value indicating whether a complete session state is held that can be restored.
+        /// This is false until the first successful cache, and becomes false again when a later
+        /// attempt to cache a session fails.
+        /// </summary>
+        public bool HasCachedState { get; private set; }
 
         /// <summary>
         /// Caches the specified NI-Scope session state. 
         /// Caching swallows "Object Is Not Initialized" exception. This is useful, for instance when
         /// a fetch operation is aborted and we attempt to fetch the settings.
-        /// Cache is unverified: a null session is ignored.
+        /// Cache is unverified: a null session is ignored, and any state cached earlier is kept.
+        /// If the session throws, no cached state is held afterwards.
         /// </summary>
         /// <param name="session">The session to cache.</param>
-        public void TryCache(ModularInstruments.TelveRex.TelveRex session)
+        /// <returns>
+        /// True if the complete session state was cached; false if the session is null or
+        /// threw an <see cref="IviCDriverException"/>.
+        /// </returns>
+        public bool TryCache(ModularInstruments.TelveRex.TelveRex session)
         {
             if (session == null)
             {
-                return;
+                return false;
             }
             try
             {
-                // If Cache throws part way through, earlier fields are already overwritten, so the
-                // cache can hold a mix of old and new values.
+                // If Cache throws part way through, the fields can hold a mix of old and new values.
+                // HasCachedState is false in that case, so the mix is never restored.
                 Cache(session);
+                return true;
             }
             catch(IviCDriverException)
             {
                 // This is caused by session being not yet initialized.
+                return false;
             }
         }
 
@@ -52,21 +65,33 @@
         /// This is unverified (we swallow the <see cref="IviCDriverException"/> if the <paramref name="session"/> is not initialized.
         /// </summary>
         /// <param name="session">The NI-Scope session.</param>
-        public void TryRestore(ModularInstruments.TelveRex.TelveRex session)
+        /// <returns>
+        /// True if the cached state was restored completely; false if the session is null, if
+        /// <see cref="HasCachedState"/> is false, or if the session threw an
+        /// <see cref="IviCDriverException"/>. In the last case the session may be partly restored.
+        /// </returns>
+        public bool TryRestore(ModularInstruments.TelveRex.TelveRex session)
         {
             if (session == null)
             {
-                return;
+                return false;
+            }
+            if (!HasCachedState)
+            {
+                // There is no complete state to return to, so leave the session as it is.
+                return false;
             }
             try
             {
                 // The fetch settings are written before the acquisition is aborted or initiated.
                 Restore(session);
+                return true;
             }
             catch (IviCDriverException)
             {
                 // Swallow IviCDriverException
                 // This is caused by session being not yet initialized.
+                return false;
             }
         }
 
@@ -76,15 +101,19 @@
         /// <param name="session">The NI-Scope session to cache.</param>
         private void Cache(ModularInstruments.TelveRex.TelveRex session)
         {
+            // Any of the reads below can throw, so the state only counts as cached after the last one.
+            HasCachedState = false;
             fetchRelativeTo = session.Measurement.FetchRelativeTo;
             fetchOffset = session.Measurement.FetchOffset;
             // Status is cached last, after the fetch settings.
             acquisitionStatus = session.Measurement.Status();
+            HasCachedState = true;
         }
 
         #region Restore
         /// <summary>
         /// Restores the NI-Scope session state without checking for closed sessions.
+        /// The caller must make sure that <see cref="HasCachedState"/> is true.
         /// </summary>
         /// <param name="session">The NI-Scope session to restore.</param>
         private void Restore(ModularInstruments.TelveRex.TelveRex session)
